The host example always builds the same board: twelve islands A to L in three rows of four, with two cards per island in the deck. The 4, 3, 12 and 2 are written into the island, bridge and deck loops and into their comments. Anyone who wants a smaller board for a quick test, or a longer row, has to change several literals and keep them consistent by hand. The scene should be buildable with a chosen number of columns, rows and cards per island, with impossible layouts rejected clearly. A plain Build() must still give exactly today's board.

Today Build lays out the islands with a fixed string, "ABCDEFGHIJKL", and loops to 12. Each island is placed at column i % 4 and row i / 4. The bridge loop takes the right-hand neighbour when i % 4 < 3 and the one below when i + 4 < 12. The deck loop makes cards 1 to 2 for every letter. The same board shape therefore lives in several separate literals: the 4 in five places, the 3 that stands for "last column", the 12 three times, and the 2 for cards. The comments around these loops state the totals, 17 bridges and 24 cards, as fixed facts.

If someone changes one of these literals and not the others, the scene is quietly wrong. For example, the loop could reach 16 while the letter string still has twelve characters, which would index past the end of the string. Or the row width could change in the position formula but not in the bridge conditions, so the bridges would join islands that are not neighbours. Nothing in the file ties these values together.

I want the board shape to be three parameters: columns, rows and cards per island. Every loop will derive its bounds from those. The existing parameterless Build stays public and passes the defaults 4, 3 and 2. The only caller I know of, Program, calls Scene.Build() with no arguments, so it keeps getting the same objects with the same names, positions and order.

I considered exposing only the island count, but the neighbour rule needs a row width, so columns and rows are the natural inputs. Cards per island is the other number that describes the table, so it belongs in the same option. I keep these as plain int parameters on a Build overload rather than a settings object, because nothing else in this file carries configuration. I also give the defaults public constants, so a caller can, for instance, ask for the default number of columns with more rows without repeating the 4.

Island names limit the size. BridgeAI.Awake, as the existing comment says, reads the two letters at name positions 6 and 7 of "Bridge" plus a pair. Each island name must therefore be exactly one letter. I move the alphabet into a class constant, IslandLetters, with all 26 letters, and take its first columns * rows characters. A board with more than 26 islands cannot be named under this scheme, so Build rejects it.

Validation happens before EngineLoop.Clear, so a bad call leaves the current scene alone instead of wiping it and then failing part-way. Columns, rows and cards per island must each be at least 1. I check that columns and rows are each no more than 26 before I multiply. That rules out int overflow: with both in 1 to 26, the product is at most 676, and the check on that product then decides whether it is over 26. A product below 2 is also rejected, because a one-island board has no bridges and nothing to play. The exceptions are ArgumentOutOfRangeException, which comes from System, already imported, and each message states the limit.

The placement formula becomes 2 * (i % columns) and 2 * (i / columns). The right-neighbour test becomes i % columns < columns - 1, and the below-neighbour test becomes i + columns < _count. On the default board these reduce exactly to the present expressions: i % 4 < 3 and i + 4 < 12. The lower letter still comes first in every pair, because _j is always i + 1 or i + columns, both greater than i. So the existing comment about BridgeAI.Awake stays true.

Take Build(3, 2, 2) as an example. The letters are "ABCDEF". Island C (i = 2) has 2 % 3 = 2, which is not less than 2, so it has no right neighbour. Its below neighbour is 2 + 3 = 5, which is less than 6, so it gets only "CF". Island D (i = 3) starts the second row: 3 % 3 = 0, so it gets "DE", and 3 + 3 = 6 is not less than 6, so it has no vertical bridge. That gives 2 * 2 = 4 horizontal and 3 * 1 = 3 vertical bridges, 7 in all, and the deck holds 12 cards. Today there is no way to ask for this board at all.

Under plain Build(), island D (i = 3) still has 3 % 4 = 3, not less than 3, and 3 + 4 = 7, less than 12, so it gets only "DH", exactly as the current comment says. The general counts rows * (columns - 1) and columns * (rows - 1) give 9 and 8 there, the 17 the comment already states. The deck still makes 24 cards from A1 to L2.

Single-row and single-column boards need care. With rows = 1, i + columns is never less than _count, so there are only horizontal bridges. With columns = 1, i % 1 is 0 and 0 < 0 is false, so there are only vertical bridges. Both are valid chains, and the loops handle them without a special case. When cards per island goes above 9, card names become "CardA10" and so on. CardName still holds just the letter, so that should be harmless, although I would still check any code that parses card names.

The rest of the game (IslandsControllerAI, BridgesControllerAI, RulesAI, scoring and the AI search) probably finds islands, bridges and cards by walking the children of Islands, Bridges and Deck rather than by counting on twelve. That still has to be checked before a non-default board is used in earnest. Because the defaults are unchanged, nothing that works today depends on that check. The Discarded pile stays at x = -4, left of column 0, whatever the width, which suits any board.

Several comments would become false, so I rewrite them. They now describe the general formula and keep the default-board examples, island F at x = 2, z = 2, D getting only "DH", 17 bridges and 24 cards, labelled as such. The summary on Build says which board it builds. The new overload's summary names the exception and states that nothing is cleared when it is thrown.

A test should cover several cases. Build() must still produce 12 islands, 17 bridges and 24 cards, with the same names and positions as before. Build(2, 2, 1) should give islands A to D, bridges AB, AC, BD and CD, and four cards. Build(5, 1, 3) should give a chain AB, BC, CD, DE and 15 cards. Each invalid call, such as (0, 3, 2), (1, 1, 2), (6, 5, 2), (27, 1, 2) or (4, 3, 0), should throw ArgumentOutOfRangeException and leave a previously built scene untouched.

Nothing outside the island, bridge and deck sections changes. The UI, the dialogs, the buttons, the sounds and the player prefab are built exactly as before, in the same order and with the same names.

@@ -4,6 +4,19 @@
 
 public static class Scene
 {
+  /// <summary>
+  /// The letters islands are named with, in order. Bridge names hold exactly one letter per island
+  /// (BridgeAI.Awake reads them at name positions 6 and 7), so a board has at most this many islands.
+  /// </summary>
+  const string IslandLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+  /// <summary>
+  /// The board Build() makes: four columns, three rows and two cards per island.
+  /// </summary>
+  public const int DefaultColumns = 4;
+  public const int DefaultRows = 3;
+  public const int DefaultCardsPerIsland = 2;
+
   /// <summary>
   /// Creates a named object under the parent, or at the root when the parent is null, and adds each
   /// component type in the order given.
@@ -58,10 +71,35 @@
   }
 
   /// <summary>
-  /// The objects with the names the code looks up, their components and inspector values.
+  /// The objects with the names the code looks up, their components and inspector values, on the
+  /// default board of four columns and three rows, two cards per island.
   /// </summary>
   public static void Build()
   {
+    Build(DefaultColumns, DefaultRows, DefaultCardsPerIsland);
+  }
+
+  /// <summary>
+  /// As Build(), but with the islands laid out in the given number of columns and rows and the
+  /// given number of cards per island in the deck. Everything else is the same as on the default
+  /// board. Throws ArgumentOutOfRangeException, before anything is cleared, when a count is below
+  /// one, the board has fewer than two islands, or it has more islands than there are letters.
+  /// </summary>
+  public static void Build(int columns, int rows, int cardsPerIsland)
+  {
+    if (columns < 1)
+      throw new ArgumentOutOfRangeException("columns", columns, "A board needs at least one column.");
+    if (rows < 1)
+      throw new ArgumentOutOfRangeException("rows", rows, "A board needs at least one row.");
+    if (cardsPerIsland < 1)
+      throw new ArgumentOutOfRangeException("cardsPerIsland", cardsPerIsland, "Each island needs at least one card.");
+    // Each side is checked first, so the product cannot overflow.
+    if (columns > IslandLetters.Length || rows > IslandLetters.Length || columns * rows > IslandLetters.Length)
+      throw new ArgumentOutOfRangeException("columns",
+        "A board of " + columns + " by " + rows + " has more than " + IslandLetters.Length + " islands.");
+    int _count = columns * rows;
+    if (_count < 2)
+      throw new ArgumentOutOfRangeException("columns", "A board needs at least two islands.");
     EngineLoop.Clear();
     Make("Main Camera", null, typeof(Camera));
 
@@ -78,19 +116,21 @@
     _gameAI.PlayerPrefab = _player;
     Make("Players", null);
 
-    // Islands A to L in three rows of four; a bridge between each pair of neighbours.
+    // Islands in rows of the given number of columns, lettered from A along each row (A to L in
+    // three rows of four on the default board); a bridge between each pair of neighbours.
     Transform _islands = Make("Islands", null, typeof(IslandsControllerAI)).transform;
     Transform _bridges = Make("Bridges", null, typeof(BridgesControllerAI)).transform;
-    string _letters = "ABCDEFGHIJKL";
-    // Column i % 4 and row i / 4, two units apart. For example, i = 5 (island F) lands at x = 2, z
-    // = 2.
-    for (int i = 0; i < 12; i++)
-      Make("Island" + _letters[i], _islands).transform.position = new Vector3(2 * (i % 4), 0, 2 * (i / 4));
+    string _letters = IslandLetters.Substring(0, _count);
+    // Column i % columns and row i / columns, two units apart. On the default board, i = 5 (island
+    // F) lands at x = 2, z = 2.
+    for (int i = 0; i < _count; i++)
+      Make("Island" + _letters[i], _islands).transform.position = new Vector3(2 * (i % columns), 0, 2 * (i / columns));
     // The candidates are the right-hand neighbour and the one in the row below, with -1 when the
-    // island is in the last column or the last row. For example, i = 3 (D) has no right neighbour
-    // and gets only "DH". The loops make 9 horizontal and 8 vertical bridges, 17 in all.
-    for (int i = 0; i < 12; i++)
-      foreach (int _j in new int[] { i % 4 < 3 ? i + 1 : -1, i + 4 < 12 ? i + 4 : -1 })
+    // island is in the last column or the last row. On the default board, i = 3 (D) has no right
+    // neighbour and gets only "DH". The loops make rows * (columns - 1) horizontal and
+    // columns * (rows - 1) vertical bridges: 9 and 8, 17 in all, on the default board.
+    for (int i = 0; i < _count; i++)
+      foreach (int _j in new int[] { i % columns < columns - 1 ? i + 1 : -1, i + columns < _count ? i + columns : -1 })
         if (_j >= 0)
         {
           // The lower letter comes first, matching BridgeAI.Awake, which reads the letters at name
@@ -105,12 +145,13 @@
           _highlight.SetActive(false);
         }
 
-    // Two cards per island, in the deck.
+    // The given number of cards per island, in the deck.
     Transform _deck = Make("Deck", null, typeof(DeckAI)).transform;
-    // This makes 24 cards, A1, A2, B1 and so on. CardName holds just the letter, and CardAI.Awake
-    // needs the "Mask" child.
+    // One card per island and number, numbered from 1; on the default board this makes 24 cards,
+    // A1, A2, B1 and so on. CardName holds just the letter, and CardAI.Awake needs the "Mask"
+    // child.
     foreach (char _letter in _letters)
-      for (int n = 1; n <= 2; n++)
+      for (int n = 1; n <= cardsPerIsland; n++)
       {
         GameObject _card = Make("Card" + _letter + n, _deck, typeof(CardAI));
         _card.tag = "Card";
